A caller can set Result on MessageBoxEx before showing it, to choose the button that starts with the focus. If the user then closes the box without clicking anything, that preset value comes back as if it were the user's answer, so a box preset to Yes reports Yes. Closing without a click should report None, whatever was preset. A preset answer whose button the box does not have currently leaves no button focused; it should start on the same button as a box with no preset. Focus for presets that match a button must not change.

The trouble comes from one field doing two jobs. FResult backs the public Result property, which the caller reads after the box closes, and CreateButton also reads it while the box is loading to decide which button gets the keyboard focus. The comment on the getter admits as much: the value stays None until a click, unless a caller sets it before showing, and a preset value also decides the focus. Nothing in the loading code separates the hint from the answer.

That matters because a click is not the only way for a window to go away. Alt+F4 or a Close call from code ends it without any button being involved, and then FResult still holds whatever it held before. If that is None, the caller can tell that nothing was chosen. If it is a preset Yes, the caller sees a confirmation the user never gave.

Take a YesNo box with Result set to Yes beforehand. Under the present lines CreateButton compares FResult with each value, reaches the Yes branch, and focuses btnYes. If the user then presses Alt+F4, Result is still Yes. Under the new lines Window_Loaded turns Yes into the name btnYes, sets FResult to None, and then creates the buttons. The focus lands on btnYes exactly as before, but the same Alt+F4 leaves Result at None.

The fix I want is to consume the preset once, at load time. Window_Loaded is the natural point, since it already prepares everything else just before SetupButton runs. The order matters: the focus name has to be worked out before FResult is cleared, and both have to happen before any button exists, because CreateButton applies the focus as each button joins the panel.

I considered leaving the preset in place and resetting it when the window closes without a click. That needs a separate record of whether a click happened, and any handler that looks at Result while the window is closing may still see the false answer, depending on whether it runs before or after the reset. Clearing at load avoids both, because from then on the field only ever means what the user chose.

I also considered reporting Cancel for a dismissed box that has a cancel button, which is how the standard message box tends to behave. I reject that here. The cancel button's caption can be replaced, and the start-up code of this program does so with a text about opening the server settings. Treating a plain close as a choice of that button would be a second way of inventing an answer. None is the honest value, and it is already what an unpreset box gives.

Once the focus hint no longer lives in FResult, the long chain in CreateButton has to change anyway, since every branch of it tests that field. If I only cleared the field, the chain would always take the None branch and presets would lose their effect on the focus. So the decision moves into GetFocusButtonName, which is evaluated once, and CreateButton just compares its own name argument with the stored one.

Deciding once rather than per button also exposes the second weakness. Today a preset that matches none of the created buttons matches no branch that focuses anything, and the existing comment gives Yes on an OK box as the example. The box then opens without CreateButton giving any button the focus, so a keyboard user probably has to tab to the button first. With a single decision there is an obvious fallback, namely the button an unpreset box would use.

For that same example, an OK box with Result preset to Yes, the present code enters the Yes branch, finds that the name is btnOK rather than btnYes, and does nothing. In GetFocusButtonName both hasYesNo and hasCancel are false, so the Yes test fails and the last return gives btnOK. CreateButton then focuses the only button, just as it does for an OK box with no preset at all.

The defaults themselves must stay put. With no preset, YesNo starts on No, OKCancel and YesNoCancel start on Cancel, and OK starts on its single button. In the new method hasCancel covers the two sets with a cancel button and returns btnCancel, and what remains is btnNo for YesNo and btnOK otherwise. A preset of Cancel needs no test of its own: where a cancel button exists the fallback already picks it, and where there is none the preset has nothing to match.

A preset of No does need its own test, even though No is already the default for YesNo. In a YesNoCancel box the default is Cancel, so without the explicit check a caller asking for No would silently get the focus on Cancel. The OK test is guarded by the absence of Yes and No, so it applies to OK and OKCancel boxes, and an OK preset on a YesNo box falls back to No.

Callers notice little beyond the two requested differences. Result keeps its getter and setter, so setting it before showing still works as a focus hint, and a click still stores its own value over whatever is there. Code that sets Result and reads it back before the window loads still gets its value. Code that reads it while the box is open and no button has been clicked now sees None instead of the preset. That follows from the field meaning only the user's choice, and I think it is right.

The comments need to follow. The one in the Result getter would become false, because the preset no longer survives loading, and the description at the top of the file should say that a value set beforehand only chooses the starting focus. I keep the new field next to FResult, so that a reader meets the two concepts side by side and can see that they are now separate.

Tests should pin both halves. One should preset Yes on a YesNo box, close it from code after it has loaded, and expect None, with a companion that clicks No and expects No. For the focus, a small table of button sets against preset values covers it, above all No on YesNoCancel, OK on OKCancel, and the unmatched pairs Yes on OK and Cancel on YesNo, which should start on btnOK and btnNo. These need a UI thread and the application's button style loaded, so if the project has no such harness, a manual check of the same pairs will do.

@@ -5,7 +5,8 @@
  * button set, icon and owner. The Loaded handler writes both texts into rich text boxes, loads a
  * shell stock icon and builds the buttons in code. A button click turns the button's name into a
  * MessageBoxResult, stores it and closes the window, and the caller of ShowDialog then reads that
- * result.
+ * result. A Result set beforehand only chooses the button that starts focused; it is cleared while
+ * loading, so closing the window without a click gives None.
  */
 using System;
 using System.Windows;
@@ -214,6 +215,11 @@
         /// </summary>
         MessageBoxResult FResult;
 
+        /// <summary> 
+        /// 初期フォーカスを当てるボタンの名前
+        /// </summary>
+        string FFocusButtonName = string.Empty;
+
         #endregion
 
         #region プロパティ
@@ -259,8 +265,9 @@
         /// </summary>
         public MessageBoxResult Result
         {
-            // Stays None until a button is clicked, unless a caller sets it before showing. A
-            // preset value also decides which button CreateButton focuses.
+            // A value set before showing only picks the button that starts focused. Window_Loaded
+            // then clears it, so after closing this holds the clicked button, or None if no
+            // button was clicked.
             get { return FResult; }
             set { FResult = value; }
         }
@@ -449,6 +456,37 @@
             }
             // Closing ends ShowDialog in the caller, which then reads Result.
             this.Close();
+        }
+
+        /// <summary> 
+        /// 初期フォーカスを当てるボタンの名前を取得する。
+        /// </summary>
+        private string GetFocusButtonName(MessageBoxResult preset)
+        {
+            bool hasCancel = (FButton == MessageBoxButton.OKCancel) || (FButton == MessageBoxButton.YesNoCancel);
+            bool hasYesNo = (FButton == MessageBoxButton.YesNo) || (FButton == MessageBoxButton.YesNoCancel);
+
+            // 初期フォーカスが指定されていて、そのボタンが表示される場合は優先する。
+            if (preset == MessageBoxResult.OK && !hasYesNo)
+            {
+                return "btnOK";
+            }
+            if (preset == MessageBoxResult.Yes && hasYesNo)
+            {
+                return "btnYes";
+            }
+            if (preset == MessageBoxResult.No && hasYesNo)
+            {
+                return "btnNo";
+            }
+
+            // With no preset, or one whose button is not shown, Cancel is focused where it exists,
+            // then No, then OK. A preset of Cancel needs no test of its own because of this order.
+            if (hasCancel)
+            {
+                return "btnCancel";
+            }
+            return hasYesNo ? "btnNo" : "btnOK";
         }
 
         /// <summary> 
@@ -478,60 +516,11 @@
             PART_StackPanel.Children.Add(btnAddButton);
 
             // ダイアログが開かれた際の初期Focusを当てたい
-            if (FResult == MessageBoxResult.None)
-            {
-                // With no preset result, YesNo focuses No, OKCancel and YesNoCancel focus Cancel,
-                // and OK focuses its only button. For example, a YesNoCancel box starts with focus
-                // on its third button.
-                if (FButton == MessageBoxButton.YesNo)
-                {
-                    if (name == "btnNo")
-                    {
-                        Keyboard.Focus(btnAddButton);
-                    }
-                }
-                else if ((FButton == MessageBoxButton.YesNoCancel) || (FButton == MessageBoxButton.OKCancel))
-                {
-                    if (name == "btnCancel")
-                    {
-                        Keyboard.Focus(btnAddButton);
-                    }
-                }
-                else if (FButton == MessageBoxButton.OK)
-                {
-                    Keyboard.Focus(btnAddButton);
-                }
-            }
-            // 初期フォーカスが指定されている場合は指定する。
-            else if (FResult == MessageBoxResult.OK)
-            {
-                // A preset Result focuses the matching button. If that button is not among those
-                // created, for example Yes on an OK box, no button is focused from here.
-                if (name == "btnOK")
-                {
-                    Keyboard.Focus(btnAddButton);
-                }
-            }
-            else if (FResult == MessageBoxResult.Cancel)
-            {
-                if (name == "btnCancel")
-                {
-                    Keyboard.Focus(btnAddButton);
-                }
-            }
-            else if (FResult == MessageBoxResult.Yes)
-            {
-                if (name == "btnYes")
-                {
-                    Keyboard.Focus(btnAddButton);
-                }
-            }
-            else if (FResult == MessageBoxResult.No)
-            {
-                if (name == "btnNo")
-                {
-                    Keyboard.Focus(btnAddButton);
-                }
+            if (name == FFocusButtonName)
+            {
+                // Window_Loaded settles the name before any button is created, so only one button
+                // of the set takes the focus here.
+                Keyboard.Focus(btnAddButton);
             }
         }
         #endregion
@@ -567,6 +556,10 @@
 
             // 自前メッセージボックスのアイコンの設定
             this.SetupButtonImage();
+            // A Result set before showing is only a hint for the initial focus. It is turned into
+            // a button name and then cleared, so that closing without a click reports None.
+            FFocusButtonName = this.GetFocusButtonName(FResult);
+            FResult = MessageBoxResult.None;
             // 自前メッセージボックスのボタンの設定
             this.SetupButton();
         }
